The OCI install window works as a three-step wizard: overview, configuration and installation. The rules for what each step looks like are repeated in both constructors and all three button handlers. These rules cover which buttons are enabled, the height of the top row, the page alignment and the tracked state. The preset path also never records that it is on the installation step and takes its layout from whatever the markup starts with. Each step should look and behave the same however the window reaches it, and the rules should live in one place.

The window holds a frame, a grid whose first row is shown or hidden, and three buttons: Back, Configuration and Install. Every move between steps sets some mix of five things. These are the frame content, the state field, the height of row zero, the frame's vertical alignment, and the enabled flags of the buttons. Each place that moves the wizard picks its own subset of those five, and the subsets do not agree.

The normal constructor puts the Overview page in the frame and disables Back. It does not touch state, the row height or the alignment, and it leaves Configuration and Install at whatever the markup gives them. The Back handler sets content, state, row height, Back and alignment for the overview, but not the other two buttons. The Configuration handler sets Back, state, row height, content and alignment, but not the other two buttons. The Install handler sets everything. The preset constructor puts the Installation page in and disables all three buttons. It never sets state to INSTALLATION and never touches the row or the alignment. So the overview reached from the constructor and the overview reached through Back come from two different pieces of code. The installation step reached through the preset constructor likewise differs from the one reached through Install. That is the weakness: the wizard's step rules are copied, and the copies have already drifted apart.

The comment in Back states the intended layout rule in words. The top row is zero on the overview and installation pages and 75 on the configuration page. The page is centred when the row is hidden and top-aligned when it is shown. That rule belongs in one place, next to the button rules, so that every entry point applies it. I want a single method that takes the target state and the page to display and sets all five things from that state. Around it I want three small wrappers, one per step, that build the right page. Both constructors and all three handlers then go through it.

The button rules fall out of the current handlers. On the overview, Back is off and Configuration and Install are on. On the configuration page, Back is on. Configuration stays on, because the current handler never disables it, and Install stays on. On the installation page, all three are off. So Back is enabled exactly when the state is CONFIGURATION. Configuration and Install are enabled exactly when the state is not INSTALLATION. The row height is 75 for CONFIGURATION and 0 otherwise. The alignment is Top for CONFIGURATION and Center otherwise. Two booleans cover the whole table, and a reader can check it against the old comment in one glance.

I also considered a switch over PageState with one block per step. That would be about as long as the current handlers and would invite the same drift the next time one block is touched. Driving everything from two booleans keeps each rule on one line. I keep the Unsupported page out of this method on purpose. It has no PageState of its own that I can rely on, and today it only swaps the content and turns all three buttons off. It changes neither state nor layout. It gets its own small method with exactly those four assignments, shared by both constructors, so that branch behaves exactly as before.

The constructors also repeat the OCI check and the logo loading word for word, except that one reaches the setup through the FlightplanOCI wrapper. Both end up with this.flightplan holding the same Flightplan_Setup. The preset constructor assigns flightplan.Flightplan to the field before the check. So a static check that takes a Flightplan_Setup, and a logo loader that reads this.flightplan, serve both paths. The null-first ordering and its comment move into the check. The swallowed exception and its comment about a null or malformed logo URL move into the loader unchanged. A bad URL still leaves the logo empty, and the window still opens.

In the normal constructor the order matters less than it seems. Today the logo is loaded after the Overview page is placed, and that order stays. In the preset constructor the Installation page is built from the FlightplanOCI that the controller passed in. That object has to reach the installation wrapper as is, so the wrapper takes the FlightplanOCI rather than building one. The Install handler keeps building its own FlightplanOCI from this.flightplan, shows it through the same wrapper, and passes that same instance to OCI_InstallProcess. The controller therefore still receives the object the page displays.

Some of this a caller can notice, and the task asks for all of it. The normal constructor now records OVERVIEW explicitly and sets Configuration and Install to enabled, the row to zero and the frame to centred. The preset constructor now records INSTALLATION and sets the same hidden-row, centred layout. The markup probably already starts with a hidden row and a centred frame and with both buttons enabled, so on the normal path nothing should look different. That still needs a check against the XAML. If the markup differs, the new behaviour is the one the Back comment describes as intended.

A worked example on the normal path: the user opens the window, clicks Configuration, then clicks Back. Today, Configuration sets state to CONFIGURATION, Back on, the row to 75 and the alignment to Top. Back then sees CONFIGURATION and sets OVERVIEW, the row to 0, Back off and the alignment to Center. Under the new lines the outcome is the same. State goes CONFIGURATION and then OVERVIEW, the row goes 75 and then 0, the alignment goes Top and then Center, and Back goes on and then off. Configuration and Install stay enabled throughout, as they do today.

A second example on the preset path: the controller opens the window with a FlightplanOCI whose setup has an OCI configuration. Today the Installation page appears with all buttons off. State is still the enum's default, and the row height and alignment are whatever the markup set. Under the new lines the buttons are still all off, but state is INSTALLATION, the row is 0 and the frame is centred. That matches what the Install handler produces on the normal path.

The Back handler keeps its guard. It still does nothing unless state is CONFIGURATION, and when it does act it shows the overview through the shared method. Clicking Configuration while already on the configuration page still rebuilds the page from this.flightplan, as it does today. The filename field comment still holds. The preset constructor leaves filename null, but the installation step disables Install, so buttonInstall_Click cannot run on that path. The comment on state does become false, because the handlers no longer assign it directly. It needs to say that only the shared page method changes it and that the Unsupported page leaves it alone.

The Install handler keeps its sequence. It shows the installation step, calls OCI_InstallProcess with the same filename and the same two false flags, and only then closes the window. I do not change how the install runs or what happens when it returns. The row-height comment that sat in Back moves to the shared method's documentation, because that is where the rule now lives.

A test for this should open the window with a setup that has an OCI configuration. It should assert that state is OVERVIEW, Back is off, the other two buttons are on, the row is zero and the frame is centred. It should then click Configuration and Back and check that the same snapshot returns. A second case opens the preset window and asserts INSTALLATION with all three buttons off. A third uses a setup whose configuration is null and checks that the Unsupported page appears without an exception and with all buttons off. A fourth uses a malformed logo URL and checks that the window still opens.

Both caller shapes keep compiling unchanged. The normal constructor still takes the setup, a filename and the controller. The controller still builds the filename from the zip name. The preset constructor still takes a FlightplanOCI and the controller. Neither signature changes, and no name outside the class is touched.

@@ -22,8 +22,9 @@
     {
 
         /// <summary>
-        /// Starts at the enum's default value and is only changed by the Configuration, Back and
-        /// Install handlers; Back does nothing unless this is CONFIGURATION.
+        /// Starts at the enum's default value and is only changed by ShowPage, which sets it for the
+        /// overview, configuration and installation pages; the Unsupported page leaves it alone.
+        /// Back does nothing unless this is CONFIGURATION.
         /// </summary>
         private PageState state;
         private Flightplan_Setup flightplan;
@@ -46,26 +47,14 @@
             this.filename = filename;
             this.ctr = ctr;
 
-            // The null check comes first so that a flight plan without a configuration shows
-            // Unsupported instead of throwing.
-            if (flightplan.FlightplanConfiguration != null && flightplan.FlightplanConfiguration.ConfigType == Common.Flightplans.Configuration.Enum.FlightplanConfigurationFileType.OCI)
+            if (IsOCIConfiguration(flightplan))
             {
-                this.pageFrame.Content = new OCI.Pages.Overview(flightplan);
-                this.buttonBack.IsEnabled = false;
-                // A null or malformed logo URL throws from the Uri or BitmapImage constructor, and
-                // the exception is ignored, leaving the logo empty.
-                try
-                {
-                    imageAirlineLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(flightplan.FlightplanConfiguration.URL_Airline_Logo));
-                }
-                catch { }
+                ShowOverview();
+                LoadAirlineLogo();
             }
             else
             {
-                this.pageFrame.Content = new Unsupported();
-                this.buttonBack.IsEnabled = false;
-                this.buttonConfiguration.IsEnabled = false;
-                this.buttonInstall.IsEnabled = false;
+                ShowUnsupported();
             }
 
         }
@@ -81,25 +70,14 @@
             this.flightplan = flightplan.Flightplan;
             this.ctr = ctr;
 
-            if (flightplan.Flightplan.FlightplanConfiguration != null && flightplan.Flightplan.FlightplanConfiguration.ConfigType == Common.Flightplans.Configuration.Enum.FlightplanConfigurationFileType.OCI)
+            if (IsOCIConfiguration(flightplan.Flightplan))
             {
-                this.pageFrame.Content = new OCI.Pages.Installation(flightplan);
-                this.buttonBack.IsEnabled = false;
-                this.buttonConfiguration.IsEnabled = false;
-                this.buttonInstall.IsEnabled = false;
-
-                try
-                {
-                    imageAirlineLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(flightplan.Flightplan.FlightplanConfiguration.URL_Airline_Logo));
-                }
-                catch { }
+                ShowInstallation(flightplan);
+                LoadAirlineLogo();
             }
             else
             {
-                this.pageFrame.Content = new Unsupported();
-                this.buttonBack.IsEnabled = false;
-                this.buttonConfiguration.IsEnabled = false;
-                this.buttonInstall.IsEnabled = false;
+                ShowUnsupported();
             }
 
         }
@@ -108,25 +86,13 @@
         {
             if (state == PageState.CONFIGURATION)
             {
-                this.pageFrame.Content = new OCI.Pages.Overview(this.flightplan);
-                state = PageState.OVERVIEW;
-                // The top row gets zero height on the overview and installation pages and 75 on
-                // the configuration page; the page is centred when the row is hidden and
-                // top-aligned when it is shown.
-                grid.RowDefinitions[0].Height = new GridLength(0);
-                this.buttonBack.IsEnabled = false;
-                pageFrame.VerticalAlignment = VerticalAlignment.Center;
+                ShowOverview();
             }
         }
 
         private void buttonConfiguration_Click(object sender, RoutedEventArgs e)
         {
-            this.buttonBack.IsEnabled = true;
-            state = PageState.CONFIGURATION;
-            // The 75-unit row opens here and is closed again by Back and Install.
-            grid.RowDefinitions[0].Height = new GridLength(75);
-            this.pageFrame.Content = new OCI.Pages.Configuration(this.flightplan);
-            this.pageFrame.VerticalAlignment = VerticalAlignment.Top;
+            ShowConfiguration();
         }
 
         private void buttonInstall_Click(object sender, RoutedEventArgs e)
@@ -134,18 +100,80 @@
             // The wrapper is built from the same Flightplan_Setup object that the Overview and
             // Configuration pages were given.
             FlightplanOCI flightplanOCI = new FlightplanOCI(this.flightplan);
-            this.pageFrame.Content = new OCI.Pages.Installation(flightplanOCI);
-            this.buttonBack.IsEnabled = false;
-            this.buttonConfiguration.IsEnabled = false;
-            this.buttonInstall.IsEnabled = false;
-            state = PageState.INSTALLATION;
-            grid.RowDefinitions[0].Height = new GridLength(0);
-            this.pageFrame.VerticalAlignment = VerticalAlignment.Center;
+            ShowInstallation(flightplanOCI);
 
             // Close runs only after OCI_InstallProcess returns; the meaning of the two false flags
             // is defined by the controller.
             this.ctr.OCI_InstallProcess(flightplanOCI, filename, false, false);
             this.Close();
         }
+
+        /// <summary>
+        /// Whether the flight plan carries an OCI configuration. The null check comes first so
+        /// that a flight plan without a configuration shows Unsupported instead of throwing.
+        /// </summary>
+        private static bool IsOCIConfiguration(Flightplan_Setup flightplan)
+        {
+            return flightplan.FlightplanConfiguration != null && flightplan.FlightplanConfiguration.ConfigType == Common.Flightplans.Configuration.Enum.FlightplanConfigurationFileType.OCI;
+        }
+
+        private void LoadAirlineLogo()
+        {
+            // A null or malformed logo URL throws from the Uri or BitmapImage constructor, and
+            // the exception is ignored, leaving the logo empty.
+            try
+            {
+                imageAirlineLogo.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(this.flightplan.FlightplanConfiguration.URL_Airline_Logo));
+            }
+            catch { }
+        }
+
+        private void ShowOverview()
+        {
+            ShowPage(PageState.OVERVIEW, new OCI.Pages.Overview(this.flightplan));
+        }
+
+        private void ShowConfiguration()
+        {
+            ShowPage(PageState.CONFIGURATION, new OCI.Pages.Configuration(this.flightplan));
+        }
+
+        private void ShowInstallation(FlightplanOCI flightplanOCI)
+        {
+            ShowPage(PageState.INSTALLATION, new OCI.Pages.Installation(flightplanOCI));
+        }
+
+        /// <summary>
+        /// Puts the page into pageFrame and brings state, the top row, the page alignment and the
+        /// three buttons in line with the new state. The top row gets zero height on the overview
+        /// and installation pages and 75 on the configuration page; the page is centred when the
+        /// row is hidden and top-aligned when it is shown. Back is only enabled on the
+        /// configuration page, and every button is disabled on the installation page.
+        /// </summary>
+        private void ShowPage(PageState newState, object page)
+        {
+            bool isConfiguration = newState == PageState.CONFIGURATION;
+            bool isInstallation = newState == PageState.INSTALLATION;
+
+            state = newState;
+            this.pageFrame.Content = page;
+            grid.RowDefinitions[0].Height = new GridLength(isConfiguration ? 75 : 0);
+            this.pageFrame.VerticalAlignment = isConfiguration ? VerticalAlignment.Top : VerticalAlignment.Center;
+            this.buttonBack.IsEnabled = isConfiguration;
+            this.buttonConfiguration.IsEnabled = !isInstallation;
+            this.buttonInstall.IsEnabled = !isInstallation;
+        }
+
+        /// <summary>
+        /// Shows the Unsupported page with every button disabled; state and layout are left as
+        /// they are.
+        /// </summary>
+        private void ShowUnsupported()
+        {
+            this.pageFrame.Content = new Unsupported();
+            this.buttonBack.IsEnabled = false;
+            this.buttonConfiguration.IsEnabled = false;
+            this.buttonInstall.IsEnabled = false;
+        }
     }
 }
